Several state combinations that these rule tests exist to pin down are never exercised. The quest test always runs against an accepted quest, so a quest that is available but not yet accepted is never checked. The tool test only ever builds a locked tool, so an unlocked tool is never matched. The player-data comparisons, the int threshold and the journal rules are each covered on one side only. The tests should also cover the accepted/unaccepted and locked/unlocked cases and the missing comparison and count boundaries. A regression on either side of those rules would then fail a test.

The quest theory builds "Rule Quest" and then sets `quest.available = quest.accepted = true` unconditionally. Every case therefore runs against an accepted quest. The only accepted-related case is `CheckAccepted_IsAccepted=0`, which is expected to fail. It shows that the test fails on a mismatch, but nothing shows that a check for an unaccepted quest holds when the quest really is unaccepted. A quest test that ignored its accepted flag and always compared against `true`, or that treated an unaccepted quest as missing, would still pass every existing case.

To fix that, I want the accepted state to be a theory parameter. I keep `available` fixed at true, because the available side is already exercised through `CheckAvailable_IsAvailable=0`. Every existing row gets `true` for the new parameter, so it keeps testing exactly what it tested before. The new rows are these. An unaccepted quest with no check still exists. `CheckAccepted_IsAccepted=1` holds on an accepted quest and fails on an unaccepted one. `CheckAccepted_IsAccepted=0` holds on an unaccepted one. A combined `CheckAvailable_IsAvailable=1;CheckAccepted_IsAccepted=0` on an unaccepted quest should also hold, since the comment on the last row says every check must hold and here every one does.

Take `("Rule Quest", "CheckAccepted_IsAccepted=0")`. Today it yields false, because the quest is accepted. After the change the row `(…, true, false)` still yields false, and the new row `(…, false, true)` yields true. The doc comment currently says "The quest is available and accepted". That becomes false, so I reword it to say the quest is accepted unless the new parameter says otherwise.

The tool theory has the same one-sidedness. It calls `NewTool("Rule Tool")` with no unlocked flag, so the tool is always locked. Only the "wanted unlocked = false" side can ever succeed. The custom-condition test already calls `NewTool("Rule Tool", key == "unlocked")`, so the two-argument form exists and builds an unlocked tool. I add an `unlocked` parameter, pass it through, and cover all four combinations of actual and wanted state for "Rule Tool".

I also add one row for "No Such Tool" with the real tool unlocked and `true` wanted. The comment on the unknown-tool row says it never matches, "not even locked". The new row shows the same for "unlocked", so a lookup that fell back to some other tool's state would be caught. The existing rows gain `false` as the unlocked value, which is what `NewTool("Rule Tool")` produced before. They keep their meaning.

The player-data comparison theory uses `silk` 3. It covers EqualTo true, NotEqualTo false, LessThan true with 4, and GreaterThan false with 3, the last commented "greater, not greater or equal". The mirror cases are missing. LessThan with 3 should be false ("less, not less or equal"). GreaterThan with 2 should be true. NotEqualTo with 4 should be true. Without them, an implementation that swapped the meaning of LessThan or treated it as less-or-equal would go unnoticed.

I also add a bool test with value 0 against `hasDash`, which is set true. The summary says `BoolValue` is `value == 1`, so this wants false, and the test should not be fulfilled. That confirms the bool branch really compares the wanted value and does not just read the field. These rows need no change to the test body, because it already builds `IntValue` and `BoolValue` from `value`.

In the custom-condition theory, the int condition is tested at the threshold (3, met) and above it (4, not met). The comment says "from the threshold on", so a threshold below the saved value should also be met. I add `pinGalleriesCompleted` with 2 expecting true. That guards against an equality-only comparison that would pass both existing rows.

For the journal display mode, Incomplete is tested at 7 and at exactly 10 kills against `killsRequired = 10`. I add 11 kills, expecting cleared, so that going past the requirement is not mistaken for "not done". Undiscovered is tested with 0 and 1 kills. I add 10 kills there too, because a fully killed entry is certainly discovered. I add Off with 10 kills to show that Off clears regardless of the count.

The counting theory never puts a Required entry under the Everything mode, and it never runs a non-PermaDeath entry in permadeath mode. A required entry should be counted in every mode and every permadeath state. I add Required with Off and Everything, and Required with On and OnlyAchievementJournalEntries, both expecting not uncounted. I also add NotRequired with permadeath On under OnlyAchievementJournalEntries, expecting uncounted: the permadeath mode should matter only for PermaDeath entries. The `HidesSelf` assertion in that test is derived from `type == PermaDeath && mode == PermadeathModes.Off`, so for all three new rows it expects false without further change.

I prefer extending the existing theories over writing new facts. The setup of each theory already builds the exact state under test, and the parameters already name the dimension being varied. Separate facts would duplicate that setup and scatter related cases.

I leave the maggot region cases alone. What overriding to false should do inside the region's own zone is not clear from the existing comments, and I'd rather not guess at a rule. No existing row loses a check or gets a looser expectation. The shared `Dispose` still asserts that `Engine.Errors` is empty after every case, so the new rows must not provoke engine errors either. That is probably the case, since they use only the states that the existing rows already build.

@@ -16,24 +16,30 @@
 {
     public void Dispose() => Assert.Empty(Engine.Errors);
 
-    /// <summary>The quest is available and accepted, not completed, with counters at 3 (of 3) and 1 (of 2).
-    /// <paramref name="checks"/> lists "Property=value" pairs; each switches its Check flag on.</summary>
-    [Theory]
-    [InlineData("Rule Quest", "", true)]      // no check: the quest exists
-    [InlineData("", "", false)]               // no quest named
-    [InlineData("No Such Quest", "", false)]  // a quest the game doesn't have
-    [InlineData("Rule Quest", "CheckAvailable_IsAvailable=1", true)]
-    [InlineData("Rule Quest", "CheckAvailable_IsAvailable=0", false)]
-    [InlineData("Rule Quest", "CheckAccepted_IsAccepted=0", false)]
-    [InlineData("Rule Quest", "CheckCompleted_IsCompleted=0", true)]
-    [InlineData("Rule Quest", "CheckCompletedAmount_NeededAmount=1", true)]
-    [InlineData("Rule Quest", "CheckCompletedAmount_NeededAmount=2", false)] // every counter must reach it
-    [InlineData("Rule Quest", "CheckAvailable_IsAvailable=1;CheckCompleted_IsCompleted=1", false)] // every check must hold
-    public void AQuestTestHoldsWhenEveryCheckedStateMatches(string questId, string checks, bool fulfilled)
+    /// <summary>The quest is available, accepted unless <paramref name="accepted"/> is false, and not completed, with counters
+    /// at 3 (of 3) and 1 (of 2). <paramref name="checks"/> lists "Property=value" pairs; each switches its Check flag on.</summary>
+    [Theory]
+    [InlineData("Rule Quest", "", true, true)]      // no check: the quest exists
+    [InlineData("", "", true, false)]               // no quest named
+    [InlineData("No Such Quest", "", true, false)]  // a quest the game doesn't have
+    [InlineData("Rule Quest", "CheckAvailable_IsAvailable=1", true, true)]
+    [InlineData("Rule Quest", "CheckAvailable_IsAvailable=0", true, false)]
+    [InlineData("Rule Quest", "CheckAccepted_IsAccepted=0", true, false)]
+    [InlineData("Rule Quest", "CheckCompleted_IsCompleted=0", true, true)]
+    [InlineData("Rule Quest", "CheckCompletedAmount_NeededAmount=1", true, true)]
+    [InlineData("Rule Quest", "CheckCompletedAmount_NeededAmount=2", true, false)] // every counter must reach it
+    [InlineData("Rule Quest", "CheckAvailable_IsAvailable=1;CheckCompleted_IsCompleted=1", true, false)] // every check must hold
+    [InlineData("Rule Quest", "", false, true)]     // an unaccepted quest exists as well
+    [InlineData("Rule Quest", "CheckAccepted_IsAccepted=1", true, true)]
+    [InlineData("Rule Quest", "CheckAccepted_IsAccepted=1", false, false)]
+    [InlineData("Rule Quest", "CheckAccepted_IsAccepted=0", false, true)]
+    [InlineData("Rule Quest", "CheckAvailable_IsAvailable=1;CheckAccepted_IsAccepted=0", false, true)]
+    public void AQuestTestHoldsWhenEveryCheckedStateMatches(string questId, string checks, bool accepted, bool fulfilled)
     {
         StartRules();
         var quest = NewQuest("Rule Quest");
-        quest.available = quest.accepted = true;
+        quest.available = true;
+        quest.accepted = accepted;
         quest.targets.Add(new() { count = 3, progress = 3 });
         quest.targets.Add(new() { count = 2, progress = 1 });
         var test = new S.QuestTestData { QuestId = questId };
@@ -54,6 +60,10 @@
     [InlineData(1, 1, "silk", 3, false)]
     [InlineData(1, 2, "silk", 4, true)]
     [InlineData(1, 3, "silk", 3, false)]          // greater, not greater or equal
+    [InlineData(1, 2, "silk", 3, false)]          // less, not less or equal
+    [InlineData(1, 3, "silk", 2, true)]
+    [InlineData(1, 1, "silk", 4, true)]
+    [InlineData(0, 0, "hasDash", 0, false)]       // wanting false of a set bool
     [InlineData(3, 0, "permadeathMode", 1, true)]
     [InlineData(3, 0, "silk", 3, false)]          // an enum test on a field that is no enum
     [InlineData(3, 0, "noSuchField", 3, false)]   // ... or on no field at all
@@ -70,14 +80,17 @@
     }
 
     [Theory]
-    [InlineData("", false, false)]
-    [InlineData("No Such Tool", false, false)] // an unknown tool never matches, not even "locked"
-    [InlineData("Rule Tool", false, true)]
-    [InlineData("Rule Tool", true, false)]
-    public void AToolTestMatchesTheToolsUnlockedState(string id, bool wanted, bool fulfilled)
-    {
-        StartRules();
-        NewTool("Rule Tool");
+    [InlineData("", false, false, false)]
+    [InlineData("No Such Tool", false, false, false)] // an unknown tool never matches, not even "locked"
+    [InlineData("No Such Tool", true, true, false)]   // ... nor "unlocked" while another tool is
+    [InlineData("Rule Tool", false, false, true)]
+    [InlineData("Rule Tool", false, true, false)]
+    [InlineData("Rule Tool", true, true, true)]
+    [InlineData("Rule Tool", true, false, false)]
+    public void AToolTestMatchesTheToolsUnlockedState(string id, bool unlocked, bool wanted, bool fulfilled)
+    {
+        StartRules();
+        NewTool("Rule Tool", unlocked);
         Assert.Equal(fulfilled, new S.ToolTestData { Id = id, ExpectedUnlockedState = wanted }.IsFulfilled);
     }
 
@@ -90,6 +103,7 @@
     [InlineData("bool", "no save", 0, false)]
     [InlineData("int", "pinGalleriesCompleted", 3, true)] // from the threshold on
     [InlineData("int", "pinGalleriesCompleted", 4, false)]
+    [InlineData("int", "pinGalleriesCompleted", 2, true)] // above the threshold as well
     [InlineData("int", "no save", 0, false)]
     [InlineData("pdTest", "gotRosaryMagnet", 1, true)]
     [InlineData("pdTest", "gotRosaryMagnet", 0, false)]   // wanting false inverts the test
@@ -140,8 +154,11 @@
     [InlineData(Undiscovered, 0, false)]
     [InlineData(Undiscovered, 1, true)] // seen once is enough
     [InlineData(Incomplete, 7, false)]  // 7 of 10 kills
+    [InlineData(Undiscovered, 10, true)]
     [InlineData(Incomplete, 10, true)]
+    [InlineData(Incomplete, 11, true)]  // beyond the required kills
     [InlineData(Off, 0, true)]          // display off clears every entry
+    [InlineData(Off, 10, true)]
     public void AJournalEntryIsClearedAsTheDisplayModeSays(JournalEntryDisplayPreference mode, int kills, bool cleared)
     {
         StartRules();
@@ -155,6 +172,9 @@
     [InlineData(NotRequired, PermadeathModes.Off, OnlyAchievementJournalEntries, true)]
     [InlineData(NotRequired, PermadeathModes.Off, Everything, false)]
     [InlineData(Required, PermadeathModes.Off, OnlyAchievementJournalEntries, false)]
+    [InlineData(Required, PermadeathModes.Off, Everything, false)] // a required entry always counts
+    [InlineData(Required, PermadeathModes.On, OnlyAchievementJournalEntries, false)]
+    [InlineData(NotRequired, PermadeathModes.On, OnlyAchievementJournalEntries, true)] // permadeath only matters to permadeath entries
     public void AJournalEntryIsCountedAsItsKindAndTheCountingModeSay(EnemyJournalRecord.RequiredTypes type, PermadeathModes mode,
         JournalCountingMode counting, bool uncounted)
     {
